Runtime callers usually know a login template by the directory and name of its file, yet the controller only hands out a single template, or its binary data, by numeric ID. To get there they must fetch the whole version listing, dig through two levels of keys, cope with missing ones and then ask again with the ID. Let callers ask the controller itself for a template, or for its bytes, by directory and name, and for the entries of one directory. An unknown directory or name should be an ordinary "not found" answer, not an exception. Existing calls must behave as before.

Both single-item reads here are keyed by number. GetTemplateById takes an int and hands it to the DAO, and GetTemplateData does the same for the bytes. The only place where directory and name appear is QueryTemplatesVersion, whose comment says the results are keyed by directory, then by name, and carry no binary data. So a caller that starts from a file's directory and name has to make the bridge from that listing to an id for itself.

That bridge is small but easy to get wrong. Suppose the listing has a directory "login" with "main.swf" under it, and that entry has Id 7. Today a caller fetches the listing, indexes "login", indexes "main.swf", reads Id and calls GetTemplateData(7). If it asks for "other.swf" through the indexer, an ordinary dictionary throws KeyNotFoundException, so each caller needs its own two-level check before it can say "not there". The empty returns tag on QueryTemplatesVersion doesn't help either, since the meaning of the two string keys is only written inside the method body.

I want the controller to own that step. GetTemplateByName and GetTemplateDataByName take a directory and a name, and QueryTemplatesByDirectory returns the entries under one directory. With the same listing, GetTemplateDataByName("login", "main.swf") finds the entry and returns what GetTemplateData(7) returns. GetTemplateDataByName("login", "other.swf") returns null, and so does any name under a directory that the listing doesn't hold.

The obvious alternative is a new DAO query that selects by directory and name. It would read less, but it needs SQL and column knowledge that belongs with the DAO, and it would create a second definition of what a directory and name pair refers to. Resolving through QueryTemplatesVersion keeps a single definition: whatever row the listing shows for a pair is the row the new lookups use. The listing leaves out the binary data, so using it as an index should be tolerable. The cost is two DAO calls per successful lookup, and a caller that needs many templates is still better off fetching the listing once and using ids.

GetTemplateByName could simply return the entry found in the listing, but I don't want that. The listing is documented as lacking binary data, and its entries may differ in other ways from what GetTemplateById produces. Taking only the Id from the entry and then going through GetTemplateById means both ways of asking give the same kind of object. It also settles the case where the row disappears between the two calls, because GetTemplateById returns null when no row has the id, which is the same answer as for an unknown name. All of this relies on listing entries having their Id filled in. The comment beside QueryTemplatesVersion, which points to GetTemplateData for the bytes of one id, strongly suggests that they do, but it is worth confirming in the DAO.

For a directory with no entries I return an empty dictionary instead of null. A caller looping over the result then needs no special case, and the private FindVersionEntry helper can call TryGetValue on it straight away. The single-item lookups return null, in line with GetTemplateById. For the bytes, null means at least that the pair isn't listed. Whether GetTemplateData can also return null for a row without content depends on the DAO, so the doc comment only promises the first meaning.

Matching is left to the dictionaries that come back from the DAO. TryGetValue uses whatever comparer they were built with, so a directory or name should be passed just as it appears in the listing. I don't normalise case or slashes here, because that could make the lookups disagree with the keys callers already see. The summary on QueryTemplatesByDirectory and the filled-in returns text on QueryTemplatesVersion make the key structure clear.

I use distinct method names instead of overloads of GetTemplateData and the others. The existing methods keep their signatures and bodies, and anything that finds them by name alone still gets a single match. The new methods live on the class itself; whether an interface it implements should offer them too has to be checked separately, since that would affect any other implementer.

The header comment says every call is forwarded unchanged to the DAO and its results are returned as they are. That stops being true for the three new lookups, so the header needs a sentence saying that they go through the version listing first. Leaving it as it stands would mislead the next reader about the one place where this class does some work of its own.

Tests should run against a table with a known template. They should check that a lookup by directory and name gives the same fields as GetTemplateById with the id from the listing, and the same bytes as GetTemplateData. They should also check that an unknown name in a known directory gives null, that an unknown directory gives null from the single lookups and an empty dictionary from the directory query, and that the directory query returns the same names as the listing does for that directory.

@@ -1,6 +1,8 @@
 /*
  * Gives runtime callers the login template operations by forwarding each call unchanged to one
  * LoginTemplateDao built for the Ini parameter type and returning its results as they are.
+ * The lookups by directory and name are the exception: they search the version listing first
+ * and then continue with what it holds for that directory or name.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,20 @@
         }
 
         /// <summary>
+        /// 根据目录和名称查询登录界面数据
+        /// </summary>
+        /// <param name="directory">登录界面文件所在目录</param>
+        /// <param name="name">登录界面文件名称</param>
+        /// <returns>登录界面对象，不存在时返回null</returns>
+        public LoginTemplate GetTemplateByName(string directory, string name)
+        {
+            // The listing only supplies the id, so the result is the same kind of object
+            // that GetTemplateById gives.
+            LoginTemplate entry = FindVersionEntry(directory, name);
+            return entry == null ? null : GetTemplateById(entry.Id);
+        }
+
+        /// <summary>
         /// 获取登录界面文件的二进制数据
         /// </summary>
         /// <param name="id">登录界面ID</param>
@@ -81,15 +97,54 @@
         {
             return _loginTemplateDao.GetTemplateData(id);
         }
+
+        /// <summary>
+        /// 根据目录和名称获取登录界面文件的二进制数据
+        /// </summary>
+        /// <param name="directory">登录界面文件所在目录</param>
+        /// <param name="name">登录界面文件名称</param>
+        /// <returns>登录界面文件的二进制数据，登录界面不存在时返回null</returns>
+        public byte[] GetTemplateDataByName(string directory, string name)
+        {
+            LoginTemplate entry = FindVersionEntry(directory, name);
+            return entry == null ? null : GetTemplateData(entry.Id);
+        }
         /// <summary>
         /// 查询所有登录界面的文件与其对应的版本
         /// </summary>
-        /// <returns></returns>
+        /// <returns>先以目录为键、再以名称为键的登录界面对象，不含二进制数据</returns>
         public IDictionary<string, IDictionary<string, LoginTemplate>> QueryTemplatesVersion()
         {
             // Results are keyed by directory, then by name, and carry no binary data;
             // GetTemplateData fetches the bytes for one id.
             return _loginTemplateDao.QueryTemplatesVersion();
         }
+
+        /// <summary>
+        /// 查询指定目录下登录界面的文件与其对应的版本
+        /// </summary>
+        /// <param name="directory">目录，与QueryTemplatesVersion返回的键一致</param>
+        /// <returns>以名称为键的登录界面对象，目录不存在时返回空字典</returns>
+        public IDictionary<string, LoginTemplate> QueryTemplatesByDirectory(string directory)
+        {
+            IDictionary<string, LoginTemplate> templates;
+            if (QueryTemplatesVersion().TryGetValue(directory, out templates))
+            {
+                return templates;
+            }
+            return new Dictionary<string, LoginTemplate>();
+        }
+
+        /// <summary>
+        /// 在版本列表中查找指定目录和名称的登录界面
+        /// </summary>
+        /// <param name="directory">登录界面文件所在目录</param>
+        /// <param name="name">登录界面文件名称</param>
+        /// <returns>不含二进制数据的登录界面对象，不存在时返回null</returns>
+        private LoginTemplate FindVersionEntry(string directory, string name)
+        {
+            LoginTemplate entry;
+            return QueryTemplatesByDirectory(directory).TryGetValue(name, out entry) ? entry : null;
+        }
     }
 }
